When a stock row is loaded and then written back, its date, quantity and amount fields depend on the regional settings of the machine running the server. With a comma as decimal separator or a day-first date order, the loaded text may be refused by the database or stored as a different value, and fractions of a second are always lost. GetInfo should give the same text under every culture: numbers with a decimal point, and dates in the yyyyMMdd HH:mm:ss.fff layout that ClearInfo already uses. Columns holding text, and empty columns, should load as they do today.

GetInfo fills the shared buffer by calling ToString on whatever the reader returns for each column. For a string column that is harmless. For a DateTime, a double or a decimal, the parameterless ToString formats with the current culture of the thread, so the buffer's contents depend on how the machine is configured and not only on what the row holds.

That matters because the buffer is not just for display. The header comment says that SaveInfo and UpdateInfo write every buffer field back, and that writes are built as SQL text quoted through SqlText. SqlText only doubles apostrophes, so a comma or a dotted date passes straight through. The text produced on load is therefore what the database must parse later, and the database knows nothing about the culture of the process that wrote it.

Take ONHAND holding the double 12.5 in a process running under a German culture. Today the buffer receives 12,5, and writing it back sends '12,5'. SQL Server refuses to convert that to a float. For a money column it is worse, because the comma is treated as a grouping character and the value is read as 125. With the change the buffer receives 12.5 under that culture and every other one, and the value survives the trip.

Dates have the same problem with a quieter failure. A DATE_ of 5 June 2009 at 12:00:00.257 becomes 05.06.2009 12:00:00 today under the German culture. A database session with month-first date order reads that as 6 May, and the milliseconds are gone in any case. The new text is 20090605 12:00:00.257, which SQL Server reads as the same datetime whatever the session language is.

The date layout is not a new invention. ClearInfo already puts 20090620 12:00:00.256 into both DATE_ and LASTTRDATE, so the buffer has an established form that a loaded row currently departs from. Using the same layout on load means a cleared record and a loaded record look alike, and code handling the buffer meets one date form. I want the comment in ClearInfo to point this out, so that nobody alters one side without the other.

I put the conversion in one small private helper that takes the reader and a column name. It checks for DateTime first and formats it with the fixed layout, then hands everything else to Convert.ToString with the invariant culture. The explicit date branch is needed because the invariant culture alone would give a month-first date without milliseconds, which is precisely the ambiguity I want to remove. The invariant culture is also needed within the date branch, since the colon in a custom format is otherwise replaced by the culture's own time separator.

One alternative is to repair the text on the way out, inside SqlText. By then the type is lost: SqlText sees only a string and cannot tell whether a comma is a decimal separator or part of some ordinary text, nor whether 05.06.2009 is day-first. Another is to switch the thread's culture around the reads, but that changes ambient state for a conversion that can simply be told which culture to use, and it would still need a separate answer for the date layout. Converting while the typed value is still in hand is the only point where nothing has to be guessed.

The helper goes on the two date columns and all the quantity and amount columns. LOGICALREF, STOCKREF, INVENNO and VARIANTREF keep the plain ToString. They are probably whole numbers or plain text, and neither gains a decimal separator or a date order from the culture. Leaving them alone keeps the change confined to the values whose text can really vary.

Database NULL needs care, since the existing comment relies on DBNull's ToString giving an empty string. Convert.ToString with a format provider reaches DBNull's own conversion, which also returns an empty string, so a NULL quantity still loads as empty text. A column that is stored as text arrives as a string and comes out character for character, even if it holds something like 12,5. I deliberately do not reinterpret such text, because there is no type information to say what it was meant to be.

The visible effect is on whoever reads the buffer after GetInfo. Under a comma culture they now see a decimal point, and under any culture a real datetime appears in the fixed layout. Any code that parses those fields with the current culture still has to be checked. The calls I know of in the server functions are ClearInfo and SaveInfo, which do not load a row, so the text they work with is unaffected. The summary of GetInfo should state the format, because it becomes something callers can depend on.

Some things stay outside the scope. The OK result and the buffer's field names do not change, and numeric precision is whatever the default conversion gives, as now. A date type finer than milliseconds would be cut to three decimals, which still keeps more than today's text, where everything below a second disappears. Turning an empty string back into NULL on write is a separate question, and I leave it alone here.

A test should load a row with typed columns while the current culture is German and again while it is an English one, and expect identical buffer text. It should pin 12.5 for a fractional quantity, 20090605 12:00:00.257 for the date, an empty string for NULL, and unchanged content for a text column. A round trip through UpdateInfo, with the key set to the same row, should then leave the quantity and the date as they were. The day in the test date should be 12 or lower, because a larger one can only fail loudly and would not expose the silent swap of day and month.

@@ -6,10 +6,12 @@
  * LoadHelp1InfoLogo) before either is called. Reads use parameterized commands on
  * TcpServerX.glblDbMsSQL.conDbFirm, while writes are built as SQL text quoted through SqlText and
  * run by glblDbMsSQL.ExecuteSql. Because the buffer is static, all callers share a single record
- * at a time.
+ * at a time. GetInfo puts dates and numbers into it in one fixed text form, whatever the culture
+ * of the process is.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Logo
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Returns "OK" and fills the buffer when a row's LOGICALREF equals Idd, or "YOK" when no
         /// row does; a null Idd is sent as an empty string, and only the first row read is used.
+        /// Dates are loaded as yyyyMMdd HH:mm:ss.fff, quantities and amounts with a decimal point.
         /// </summary>
         public static string GetInfo(string Idd)
         {
@@ -39,46 +42,47 @@
 
             if (sqlReader.Read())
             {
-                // Each column is turned into text with ToString, so a database NULL becomes an
-                // empty string, since DBNull's ToString returns one.
+                // Dates, quantities and amounts go through ColumnText, because a plain ToString
+                // would follow the current culture. Either way a database NULL becomes an empty
+                // string.
                 LogoHelpTable1.LOGICALREF = sqlReader["LOGICALREF"].ToString();
                 LogoHelpTable1.STOCKREF = sqlReader["STOCKREF"].ToString();
                 LogoHelpTable1.INVENNO = sqlReader["INVENNO"].ToString();
-                LogoHelpTable1.DATE_ = sqlReader["DATE_"].ToString();
-                LogoHelpTable1.PLNPRODIN = sqlReader["PLNPRODIN"].ToString();
-                LogoHelpTable1.PLNPRODOUT = sqlReader["PLNPRODOUT"].ToString();
-                LogoHelpTable1.PLNOTHERIN = sqlReader["PLNOTHERIN"].ToString();
-                LogoHelpTable1.PLNOTHEROUT = sqlReader["PLNOTHEROUT"].ToString();
-                LogoHelpTable1.PLNWHOUSEIN = sqlReader["PLNWHOUSEIN"].ToString();
-                LogoHelpTable1.PLNWHOUSEOUT = sqlReader["PLNWHOUSEOUT"].ToString();
-                LogoHelpTable1.TEMPIN = sqlReader["TEMPIN"].ToString();
-                LogoHelpTable1.TEMPOUT = sqlReader["TEMPOUT"].ToString();
-                LogoHelpTable1.RESERVED = sqlReader["RESERVED"].ToString();
-                LogoHelpTable1.ACTPORDER = sqlReader["ACTPORDER"].ToString();
-                LogoHelpTable1.RECEIVED = sqlReader["RECEIVED"].ToString();
-                LogoHelpTable1.ACTPRODIN = sqlReader["ACTPRODIN"].ToString();
-                LogoHelpTable1.ACTOTHERIN = sqlReader["ACTOTHERIN"].ToString();
-                LogoHelpTable1.ACTSORDER = sqlReader["ACTSORDER"].ToString();
-                LogoHelpTable1.SHIPPED = sqlReader["SHIPPED"].ToString();
-                LogoHelpTable1.ACTWASTE = sqlReader["ACTWASTE"].ToString();
-                LogoHelpTable1.ACTOTHEROUT = sqlReader["ACTOTHEROUT"].ToString();
-                LogoHelpTable1.TRANSFERRED = sqlReader["TRANSFERRED"].ToString();
-                LogoHelpTable1.AVGVALUE = sqlReader["AVGVALUE"].ToString();
-                LogoHelpTable1.AVGCURRVAL = sqlReader["AVGCURRVAL"].ToString();
-                LogoHelpTable1.PURAMNT = sqlReader["PURAMNT"].ToString();
-                LogoHelpTable1.PURCASH = sqlReader["PURCASH"].ToString();
-                LogoHelpTable1.PURCURR = sqlReader["PURCURR"].ToString();
-                LogoHelpTable1.SALAMNT = sqlReader["SALAMNT"].ToString();
-                LogoHelpTable1.SALCASH = sqlReader["SALCASH"].ToString();
-                LogoHelpTable1.SALCURR = sqlReader["SALCURR"].ToString();
-                LogoHelpTable1.LASTTRDATE = sqlReader["LASTTRDATE"].ToString();
-                LogoHelpTable1.ONHAND = sqlReader["ONHAND"].ToString();
-                LogoHelpTable1.ACTWHOUSEIN = sqlReader["ACTWHOUSEIN"].ToString();
-                LogoHelpTable1.ACTWHOUSEOUT = sqlReader["ACTWHOUSEOUT"].ToString();
-                LogoHelpTable1.COUNTADD = sqlReader["COUNTADD"].ToString();
-                LogoHelpTable1.COUNTDEC = sqlReader["COUNTDEC"].ToString();
-                LogoHelpTable1.DISTRESERVED = sqlReader["DISTRESERVED"].ToString();
-                LogoHelpTable1.ONVEHICLE = sqlReader["ONVEHICLE"].ToString();
+                LogoHelpTable1.DATE_ = ColumnText(sqlReader, "DATE_");
+                LogoHelpTable1.PLNPRODIN = ColumnText(sqlReader, "PLNPRODIN");
+                LogoHelpTable1.PLNPRODOUT = ColumnText(sqlReader, "PLNPRODOUT");
+                LogoHelpTable1.PLNOTHERIN = ColumnText(sqlReader, "PLNOTHERIN");
+                LogoHelpTable1.PLNOTHEROUT = ColumnText(sqlReader, "PLNOTHEROUT");
+                LogoHelpTable1.PLNWHOUSEIN = ColumnText(sqlReader, "PLNWHOUSEIN");
+                LogoHelpTable1.PLNWHOUSEOUT = ColumnText(sqlReader, "PLNWHOUSEOUT");
+                LogoHelpTable1.TEMPIN = ColumnText(sqlReader, "TEMPIN");
+                LogoHelpTable1.TEMPOUT = ColumnText(sqlReader, "TEMPOUT");
+                LogoHelpTable1.RESERVED = ColumnText(sqlReader, "RESERVED");
+                LogoHelpTable1.ACTPORDER = ColumnText(sqlReader, "ACTPORDER");
+                LogoHelpTable1.RECEIVED = ColumnText(sqlReader, "RECEIVED");
+                LogoHelpTable1.ACTPRODIN = ColumnText(sqlReader, "ACTPRODIN");
+                LogoHelpTable1.ACTOTHERIN = ColumnText(sqlReader, "ACTOTHERIN");
+                LogoHelpTable1.ACTSORDER = ColumnText(sqlReader, "ACTSORDER");
+                LogoHelpTable1.SHIPPED = ColumnText(sqlReader, "SHIPPED");
+                LogoHelpTable1.ACTWASTE = ColumnText(sqlReader, "ACTWASTE");
+                LogoHelpTable1.ACTOTHEROUT = ColumnText(sqlReader, "ACTOTHEROUT");
+                LogoHelpTable1.TRANSFERRED = ColumnText(sqlReader, "TRANSFERRED");
+                LogoHelpTable1.AVGVALUE = ColumnText(sqlReader, "AVGVALUE");
+                LogoHelpTable1.AVGCURRVAL = ColumnText(sqlReader, "AVGCURRVAL");
+                LogoHelpTable1.PURAMNT = ColumnText(sqlReader, "PURAMNT");
+                LogoHelpTable1.PURCASH = ColumnText(sqlReader, "PURCASH");
+                LogoHelpTable1.PURCURR = ColumnText(sqlReader, "PURCURR");
+                LogoHelpTable1.SALAMNT = ColumnText(sqlReader, "SALAMNT");
+                LogoHelpTable1.SALCASH = ColumnText(sqlReader, "SALCASH");
+                LogoHelpTable1.SALCURR = ColumnText(sqlReader, "SALCURR");
+                LogoHelpTable1.LASTTRDATE = ColumnText(sqlReader, "LASTTRDATE");
+                LogoHelpTable1.ONHAND = ColumnText(sqlReader, "ONHAND");
+                LogoHelpTable1.ACTWHOUSEIN = ColumnText(sqlReader, "ACTWHOUSEIN");
+                LogoHelpTable1.ACTWHOUSEOUT = ColumnText(sqlReader, "ACTWHOUSEOUT");
+                LogoHelpTable1.COUNTADD = ColumnText(sqlReader, "COUNTADD");
+                LogoHelpTable1.COUNTDEC = ColumnText(sqlReader, "COUNTDEC");
+                LogoHelpTable1.DISTRESERVED = ColumnText(sqlReader, "DISTRESERVED");
+                LogoHelpTable1.ONVEHICLE = ColumnText(sqlReader, "ONVEHICLE");
                 LogoHelpTable1.VARIANTREF = sqlReader["VARIANTREF"].ToString();
 
                 // The reader is closed on both branches before returning, so conDbFirm is free for
@@ -167,7 +171,7 @@
         /// <summary>
         /// Overwrites every column of the row whose LOGICALREF equals LogoHelpTable1.Idd, so any
         /// field not loaded first is written with whatever the buffer holds, such as the ClearInfo
-        /// defaults.
+        /// defaults. Dates and numbers loaded by GetInfo can be sent back without reformatting.
         /// </summary>
         public static bool UpdateInfo()
         {
@@ -260,6 +264,22 @@
         }
 
         /// <summary>
+        /// Reads a column as text that does not depend on the current culture, so 12.5 never
+        /// becomes 12,5; text columns come back unchanged and a database NULL as an empty string.
+        /// </summary>
+        private static string ColumnText(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets only the warehouse, stock and date fields, with tarih used for both DATE_ and
         /// LASTTRDATE. Every other buffer field keeps its current value, so calling ClearInfo first
         /// gives defaults for the rest.
@@ -318,7 +338,7 @@
             LogoHelpTable1.STOCKREF = "";
             LogoHelpTable1.INVENNO = "0";
             // DATE_ and LASTTRDATE get identical text here, just as LoadHelp1InfoLogo sets both
-            // from one value.
+            // from one value. The layout is the one ColumnText gives a date read from the table.
             LogoHelpTable1.DATE_ = "20090620 12:00:00.256";
             LogoHelpTable1.LASTTRDATE = "20090620 12:00:00.256";
             LogoHelpTable1.PLNPRODIN = "0";
